PageLayout places its pages edge to edge, side by side or stacked, and the only way to separate them visually is padding, which also shrinks the content area inside each page. Please add a public `pageGap` setting, editable in the inspector like the other gaps, that leaves empty space between neighbouring pages along the direction the pages follow. When the rect sizes itself automatically, it should have room for the gaps between pages but none after the last one. The setting defaults to zero, and existing layouts must then look exactly as they do now.

The second pass moves each finished line onto its page by adding a multiple of the page size. With pages side by side, a child's x grows by `_pageWidth * currentPage`; with stacked pages, its y drops by `_pageHeight * currentPage`. Nothing else enters that step, so the right edge of one page is always the left edge of the next, and the same holds vertically.

Someone who wants visible separation can only reach for padding or a larger page size today. Neither really says what is meant. Padding belongs to a page and applies before the first page and after the last as well, and it takes room from the content. A larger page size changes how much fits, and so where lines and pages break. Space between pages should be a quantity of its own that sits outside the pages, leaves their content area alone and has no say in what fits on them.

I want one value, not a horizontal and a vertical one. `_pageLayout` lets pages follow each other along only one axis at a time, so a second value would always be idle. The existing `horizontalGap` and `verticalGap` are no substitute either: they separate children and lines inside a page, and reusing them would move pages apart in layouts that already set them. The new property follows the pattern of `verticalGap`: a serialized float, and a setter that stores the value and calls `InvalidView`. Data saved without the field should load it as zero, which is also its default.

The placement code currently has four branches, one for each combination of flow direction and page direction, and each spells out its own page offset. Putting the gap into all four would repeat the same sum and make it easy to miss one. The page offset depends only on `_pageLayout` and `currentPage`, both of which are fixed while the children of one line are handled. So I work out `pageOffsetX` and `pageOffsetY` once per line, before the inner loop, and leave only the flow direction to branch on, because that decides which axis has `posInPage` subtracted.

With a gap of zero the merged form gives the same positions. The axis the pages do not follow has an offset of 0, and the other has the page size times `currentPage`, as before. On the first page `currentPage` is 0, so both offsets are 0 whatever the gap is, and the first page never moves. That is what I want, since a leading gap would just be padding under another name.

Take pages 300 wide laid side by side, a gap of 20, and a child whose stored x is 50 on the third page of a horizontal flow. `currentPage` is 2 there, so the present expression gives 50 + 600 = 650. The new one gives 50 + 320 * 2 = 690, which is two gaps further right. For stacked pages 200 high, a child at y -50 relative to the start of the second page lands at -250 now and at -270 with the same gap.

Auto sizing has to follow, or the last page would stick out of the rect. In whole-page mode the local `pageWidth` becomes `_pageWidth * (currentPage + 1)`, which is 900 for three pages of 300. The rect then needs two gaps, not three, so 940 in total. `currentPage` is the index of the last page once the lines have all been placed, which makes it exactly the number of gaps, and `_pageGap * currentPage` is the right extra amount with no special case for a single page.

The obvious move is to fold that amount into the local `pageWidth` or `pageHeight`. I prefer to add it only when `sizeDelta` is written. Those locals live on after the sizing step, and the alignment pass probably uses them to work out free space, so a gap hidden in them could push aligned children sideways or down within a page. Keeping `gapWidth` and `gapHeight` separate means that in whole-page mode a gap changes the rect and the page offsets but not the page measurements handed on to alignment.

The extra size must also respect the auto flags. If `_autoWidth` is off, the width is not meant to grow with the number of pages, so the gap is added only when `_autoWidth` is set and pages run horizontally, and likewise for `_autoHeight` and stacked pages. When only one flag is set, the other axis keeps the value it writes today, as the comment beside the assignment already explains.

When `isFullPageSize` is off, the size comes from `posMaxX` and `posMaxY`. These are measured from `childrenPos` after the page offset is applied, so the gap is already in them. In the first example, a child 100 wide with pivot 0.5 has its right edge at 740 instead of 700. Adding the gap again in that mode would count it twice, so no extra term belongs there. In this mode the measured extent does include gaps, and how column alignment uses it still has to be checked.

I do not clamp negative values. The `verticalGap` setter stores whatever it is given, and a negative page gap has a plain meaning: neighbouring pages overlap, and the auto-sized rect shrinks by the same amount. A caller that scrolls by `pageWidth` per page will need to step by `pageWidth + pageGap` once it sets a gap; with the default it has nothing to change. Some paging code elsewhere probably makes that assumption, so the property's comment should say plainly that the gap is not part of the page size.

Tests should first pin that a zero gap reproduces today's positions and `sizeDelta` for all four combinations of `layout` and `pageLayout`. With a gap of 20 and three pages, they should check that the first page stays put, that the later pages move by 20 and 40 along the page axis only, and that the auto-sized rect grows by 40. A single page should not grow at all, and a rect with the relevant auto flag off should keep its size. The comments that describe page steps and whole-page sizing need to mention the gap too, since they would otherwise become wrong.

@@ -3,9 +3,9 @@
  * size. UpdateLayout runs three passes. First it breaks the children into lines, which are rows
  * for a horizontal flow and columns for a vertical one, with positions measured from the content's
  * top-left and y growing negative downward. Then it moves whole lines onto pages placed side by
- * side or stacked, and may resize the rect. Finally it applies alignment, converts each position
- * to the rect's pivot space and places each child. Every property setter stores the value and then
- * calls InvalidView.
+ * side or stacked, pageGap apart, and may resize the rect. Finally it applies alignment, converts
+ * each position to the rect's pivot space and places each child. Every property setter stores the
+ * value and then calls InvalidView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Only read when autoWidth or autoHeight is set. True sizes the rect in whole pages; false
-		/// sizes it to the children's extent plus padding.
+		/// Only read when autoWidth or autoHeight is set. True sizes the rect in whole pages plus
+		/// the gaps between them; false sizes it to the children's extent plus padding.
 		/// </summary>
 		[SerializeField]
 		bool _isFullPageSize = true;
@@ -319,6 +319,27 @@
 			set
 			{
 				_verticalGap = value;
+				InvalidView();
+			}
+		}
+
+		/// <summary>
+		/// Space between neighbouring pages, along the axis that pageLayout sets. It lies outside
+		/// the pages and is not part of the page size.
+		/// </summary>
+		[SerializeField]
+		float _pageGap;
+
+		/// <summary>
+		/// Get or set the page gap.
+		/// </summary>
+		/// <value>The page gap.</value>
+		public float pageGap
+		{
+			get { return _pageGap; }
+			set
+			{
+				_pageGap = value;
 				InvalidView();
 			}
 		}
@@ -485,10 +506,22 @@
 						}
 					}
 
-					// Shifts every child of the line onto its page. Whole page sizes, padding
-					// included, step each page to the right or downward. The page's start offset
-					// is removed so that each page begins at zero along the axis the flow wraps
-					// on.
+					// Whole page sizes, padding included, plus one page gap each, step the pages
+					// to the right or downward. The first page stays at zero.
+					float pageOffsetX = 0;
+					float pageOffsetY = 0;
+
+					if (_pageLayout == LAYOUT.Horizontal)
+					{
+						pageOffsetX = (_pageWidth + _pageGap) * currentPage;
+					}
+					else if (_pageLayout == LAYOUT.Vertical)
+					{
+						pageOffsetY = (_pageHeight + _pageGap) * currentPage;
+					}
+
+					// Shifts every child of the line onto its page. The page's start offset is
+					// removed so that each page begins at zero along the axis the flow wraps on.
 					for (int i = 0; i < lineItem.children.Count; i++)
 					{
 						float childX = lineItem.childrenPos[i].x;
@@ -496,30 +529,16 @@
 
 						if (_layout == LAYOUT.Horizontal)
 						{
-							if (_pageLayout == LAYOUT.Horizontal)
-							{
-								lineItem.childrenPos[i] = new Vector2(childX + _pageWidth * currentPage, childY - posInPage.y);
-							}
-							else if (_pageLayout == LAYOUT.Vertical)
-							{
-								lineItem.childrenPos[i] = new Vector2(childX, childY - posInPage.y - _pageHeight * currentPage);
-							}
+							lineItem.childrenPos[i] = new Vector2(childX + pageOffsetX, childY - posInPage.y - pageOffsetY);
 						}
 						else if (_layout == LAYOUT.Vertical)
 						{
-							if (_pageLayout == LAYOUT.Horizontal)
-							{
-								lineItem.childrenPos[i] = new Vector2(childX - posInPage.x + _pageWidth * currentPage, childY);
-							}
-							else if (_pageLayout == LAYOUT.Vertical)
-							{
-								lineItem.childrenPos[i] = new Vector2(childX - posInPage.x, childY - _pageHeight * currentPage);
-							}
+							lineItem.childrenPos[i] = new Vector2(childX - posInPage.x + pageOffsetX, childY - pageOffsetY);
 						}
 
 						// posMaxX is the furthest right edge and posMaxY the furthest bottom edge,
-						// as a positive distance, over all pages. Both are used for auto sizing
-						// when isFullPageSize is off.
+						// as a positive distance, over all pages and the gaps between them. Both
+						// are used for auto sizing when isFullPageSize is off.
 						posMaxX = Mathf.Max(posMaxX, lineItem.childrenPos[i].x + (1 - lineItem.children[i].pivot.x) * lineItem.children[i].rect.width);
 						posMaxY = Mathf.Max(posMaxY, -lineItem.childrenPos[i].y + lineItem.children[i].pivot.y * lineItem.children[i].rect.height);
 					}
@@ -534,7 +553,7 @@
 						if (_autoWidth)
 						{
 							// Pages laid side by side widen the rect by one page width per page:
-							// three pages of 300 give 900.
+							// three pages of 300 give 900. Page gaps are added further down.
 							if (_pageLayout == LAYOUT.Horizontal)
 							{
 								pageWidth = _pageWidth * (currentPage + 1);
@@ -559,7 +578,13 @@
 
 						// An axis without auto sizing keeps the local content size, which has the
 						// padding removed.
-						selfRect.sizeDelta = new Vector2(pageWidth, pageHeight);
+						// The gaps between pages are added only here, so that pageWidth and
+						// pageHeight reach the alignment pass without them. Three pages have two
+						// gaps.
+						float gapWidth = _autoWidth && _pageLayout == LAYOUT.Horizontal ? _pageGap * currentPage : 0;
+						float gapHeight = _autoHeight && _pageLayout == LAYOUT.Vertical ? _pageGap * currentPage : 0;
+
+						selfRect.sizeDelta = new Vector2(pageWidth + gapWidth, pageHeight + gapHeight);
 					}
 					else
 					{
